Disposing the AES decryption stream also closes the stream that the decrypted data went to. Disposal is also the only way to get the last block written out, so a caller cannot finish decrypting and then keep using the destination, for example to rewind a memory stream or write more to a file. Callers should be able to choose, when they create the decryption stream, that the destination stays open after disposal with all the decrypted data in it. Anyone who does not ask for this must get today's behaviour, including the closed destination.

The class wraps the destination in a CryptoStream created in write mode, and on disposal it calls Close on that wrapper. Closing a CryptoStream does two jobs at once: it runs the final block through the decryptor, and it closes the stream underneath. The first job is essential, because padding can only be checked and stripped once the cipher knows that no more data is coming. The second is a decision about who owns the destination, and today the class always makes that decision itself.

That coupling is the whole problem. A caller who wants complete plaintext has to dispose the decryption stream, and by doing so loses the destination. Skipping disposal is no way out, since the tail of the data may then never arrive. What is missing is a way to finish the decryption without giving up the destination.

Take a 20-byte plaintext encrypted with a 16-byte block and PKCS7 padding, which gives 32 bytes of ciphertext, and a MemoryStream as destination. After all 32 bytes are written, the decryptor has normally released only the first 16 plaintext bytes, because it holds back a block that might carry padding. Disposing brings out the other 4, but the present code then closes the MemoryStream, so setting Position to 0 throws ObjectDisposedException. With the new argument set to true, the same disposal leaves the MemoryStream open with a Length of 20, and it can be rewound and read.

The second case is a destination that receives more than one thing, say a file holding a decrypted section of 5 bytes followed by a plain trailer. The section is a single 16-byte cipher block. Today the 5 bytes reach the file on disposal, the file is closed, and writing the trailer fails. With the destination left open, the position sits just after those 5 bytes and the trailer can follow directly. A caller who passes false, or uses the existing constructor, still ends up with a closed file.

For the mechanism I call FlushFinalBlock on disposal when the destination is to stay open, and Close otherwise. FlushFinalBlock is the part of closing that I need: it transforms the last block and writes the result to the destination without closing it. The field is declared as plain Stream, which has no such method, so I declare it as CryptoStream. The object assigned to it is already a CryptoStream, and the field is private, so no caller sees the difference.

CryptoStream has a constructor of its own that takes a leave-open flag, and that would be shorter. It only exists in newer framework versions, though, and I would have to check which one this project targets. FlushFinalBlock has been there from the start, so relying on it avoids tying the feature to a framework upgrade. The CryptoStream itself is then never closed in this mode. I accept that, because the closing I am leaving out is precisely the closing of the destination.

I also consider a public method that finishes the decryption while the object stays alive. It would let a caller reach the plaintext before disposal, but disposal would still close the destination afterwards, so it does not settle ownership on its own. It would also introduce a state in which further writes are illegal. A choice made at construction keeps the usual using block and leaves a single moment at which decryption ends.

The choice goes into a second constructor instead of an optional parameter on the existing one. An optional parameter would alter the compiled signature and break assemblies built against the two-argument form. The two-argument constructor now delegates with false, so the setup of the cipher lives in one place and existing calls keep their meaning. The documentation of the class and of Dispose should state who closes the destination, because neither says so now.

Failures deserve the same treatment in both modes. If the ciphertext is truncated or the key is wrong, FlushFinalBlock can throw a CryptographicException, just as Close can today. The new call sits inside the same try block as the old one, so the catch that follows covers it too. In that case the open destination may already hold some plaintext from earlier blocks, and the caller has to treat it as incomplete. A destination that the caller closes too early is still an error, because the last block then has nowhere to go.

Tests should pin down both sides of the choice. With the two-argument constructor, and with false, the destination's CanWrite is false after disposal. With true, a MemoryStream is still writable and holds exactly the 20 plaintext bytes, and a byte written afterwards lands at index 20. A test with a damaged last block should expect the exception in the new mode as well. Disposing twice with true is worth a test, since a CryptoStream refuses a second FlushFinalBlock and the second disposal must therefore not reach it.

@@ -9,13 +9,23 @@
     /// <summary>
     /// Represents a stream that decrypts the data it writes.
     /// </summary>
+    /// <remarks>
+    /// The last block of data is only decrypted and written to the destination when this stream is disposed.
+    /// Disposing also closes the destination, unless the stream was created with the option to leave
+    /// the destination open.
+    /// </remarks>
     public class AESDecryptionStream : TransformationWriter
     {
         #region Members
 
         private static Logger nlogger = LogManager.GetCurrentClassLogger();
 
-        private Stream stream;
+        private CryptoStream stream;
+
+        /// <summary>
+        /// Indicates whether the destination stays open when this stream is disposed.
+        /// </summary>
+        private bool leaveOpen;
 
         private RijndaelManaged rijndael;
 
@@ -33,6 +43,24 @@
         /// <param name="aesSettings">A <see cref="AESSettings"/> object that contains the necessary info 
         /// to decrypt the data correctly.</param>
         public AESDecryptionStream(Stream destination, AESSettings aesSettings)
+            : this(destination, aesSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AESDecryptionStream"/> using the specified destination stream,
+        /// an AES settings object, and a value that indicates whether the destination is left open.
+        /// </summary>
+        /// <param name="destination">The stream that the decrypted data is written to.</param>
+        /// <param name="aesSettings">A <see cref="AESSettings"/> object that contains the necessary info
+        /// to decrypt the data correctly.</param>
+        /// <param name="leaveOpen"><see langword="true"/> to leave the destination open when this stream
+        /// is disposed; <see langword="false"/> to close it together with this stream.</param>
+        /// <remarks>
+        /// When the destination is left open, it contains all of the decrypted data once this stream
+        /// has been disposed successfully, and the caller is responsible for closing it.
+        /// </remarks>
+        public AESDecryptionStream(Stream destination, AESSettings aesSettings, bool leaveOpen)
         {
             // Create the rijndel
             rijndael = new RijndaelManaged();
@@ -43,6 +71,7 @@
             rijndael.Key = aesSettings.Key;
             rijndael.IV = aesSettings.IV;
 
+            this.leaveOpen = leaveOpen;
             stream = new CryptoStream(destination, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
         }
 
@@ -67,6 +96,8 @@
 
         /// <summary>
         /// Releases the unmanaged resources and optionally releases the managed resources.
+        /// When managed resources are released, the last block is decrypted and written to the destination,
+        /// which is then closed unless it was requested to be left open.
         /// </summary>
         /// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
@@ -77,7 +108,16 @@
                 {
                     try
                     {
-                        stream.Close();
+                        if (leaveOpen)
+                        {
+                            // Closing the CryptoStream would also close the destination, so only
+                            // write the last block and leave the destination to the caller.
+                            stream.FlushFinalBlock();
+                        }
+                        else
+                        {
+                            stream.Close();
+                        }
                     }
                     catch (Exception ex)
                     {
